The file suffix of an added document goes to the server exactly as the caller wrote it. The field's documentation lists the formats as lower-case suffixes with a leading dot (.doc, .pdf, .html, .ofd). A common call builds the suffix with Path.GetExtension, so an upload named "Contract.PDF" sends ".PDF", and a hand-written "pdf" or " .pdf" also goes out unchanged. Those values probably do not match the documented formats. The request should always send the suffix in that documented form. The FileSuffix property should still return what the caller set.

The request writes its text fields straight into the form. For the suffix that means `paramers.AddParamer("fileSuffix", fileSuffix)` sends whatever string the constructor or the FileSuffix setter stored. Nothing checks or adjusts it. The field's own documentation describes the expected values as ".doc", ".pdf", ".html" and ".ofd": lower case, each with one leading dot. That list, repeated in the file header comment, is the only description of the format the endpoint wants, so anything outside that shape probably fails to name a format on the server.

The program's own usage shows how easily a caller steps outside that shape. The example builds the request with `Path.GetExtension(args[1])`, which keeps the casing of the file on disk. "Contract.pdf" gives ".pdf", but "Contract.PDF" gives ".PDF", and that is sent as ".PDF". Callers who type the suffix by hand are just as likely to write "pdf" or "PDF", or to leave whitespace from a config value. Each of these is a correct description of a PDF, yet today the request sends it verbatim.

The fix belongs where the form is built. I want GetHttpParamers to send a normalized value. Trim surrounding whitespace, strip any leading dots, lower-case the rest and put back exactly one dot. With that, ".PDF", "pdf", " .Pdf " and ".pdf" all become ".pdf", and "..html" becomes ".html". I lower-case with ToLowerInvariant so the result depends only on the input and not on the culture of the machine that builds the request.

The code suggests two alternatives. I could normalize in the FileSuffix setter and the constructor. That changes what the getter returns: a caller who sets "PDF" and reads the property back would suddenly get ".pdf". The property is a plain get/set pair today, and I want the round trip to stay exactly as it is. Normalizing only when the form values are built keeps the stored value raw and still fixes what goes over the wire. I could also check the suffix against the four documented formats and throw on anything else. That would add exceptions callers do not get now, and it would freeze the list on the client even though the server may accept more formats. So unknown suffixes are normalized the same way and passed on.

Null and blank input need care. The comment in GetHttpParamers says the text fields are added even when null or empty, and that HttpParamers decides what a null value means. I do not want to change that. So a null, empty or whitespace-only suffix is returned exactly as given. A suffix that is only dots, such as "." or "..", also comes back unchanged, because there is nothing to name. Inventing a bare "." would only disguise the bad input. A file with no extension makes Path.GetExtension return "", and that still sends "" as it does today.

The helper is a private static method next to GetRequestPath. It is not public, so no caller depends on its name, and the request path and the field names stay as they are. The other form fields are untouched: contractId, bizId, title and tenantName are still added as given, documentSort is still added only when it has a value, and the file part is still the caller's stream wrapped in StreamFile.

Some comments have to follow the behaviour. The field documentation for fileSuffix should say that case, a missing dot and surrounding whitespace are accepted and that the value is sent as a lower-case dotted suffix. The constructor summary should say that the suffix is stored as given. The FileSuffix property gets its own short summary saying the getter returns the raw value and that normalization happens only when the request is built. The line in GetHttpParamers gets a comment with the examples.

Here are two concrete cases. With a file "Report.PDF", the example constructs the request with ".PDF". Today the form carries fileSuffix=.PDF. Afterwards it carries fileSuffix=.pdf, while request.FileSuffix still returns ".PDF". With `new DocumentAddByFileRequest("C1", "合同", file, ".pdf") { DocumentSort = 2 }`, the suffix is already in canonical form. The form still carries fileSuffix=.pdf and documentSort=2, so that existing test expectation holds.

A test should pin the mapping through GetHttpParamers, not through the helper. "PDF", " .Pdf ", "..pdf" and ".pdf" should all produce ".pdf" in the form. null and "" should produce whatever they produce today. The same test should check that FileSuffix reads back the value that was set, so a later refactor that moves normalization into the setter is caught.

Nothing else in the class needs to change. The request path, the order in which the fields are added and the handling of the stream stay as they are, and the constructor signature used by the example and the tests is unchanged.

@@ -35,7 +35,9 @@
         /// .doc（word文件）<br>
         /// .pdf（pdf）<br>
         /// .html（html代码块文件）<br>
-        /// .ofd（ofd）
+        /// .ofd（ofd）<br>
+        /// 大小写不限，可省略前导点，首尾空白会被忽略；<br>
+        /// 发送前统一为小写并带一个前导点，如 "PDF"、" .Pdf " 均按 ".pdf" 发送
         /// </summary>
         private String fileSuffix;
         /// <summary>
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Fills only the id, title, stream and suffix. bizId, tenantName and documentSort stay
-        /// null until they are set through the properties.
+        /// null until they are set through the properties. The suffix is stored as given and is
+        /// only brought into its lower-case dotted form when the form values are built.
         /// </summary>
         public DocumentAddByFileRequest(string contractId, string title, Stream file, string fileSuffix)
         {
@@ -66,6 +69,10 @@
 
         public string ContractId { get => contractId; set => contractId = value; }
         public string Title { get => title; set => title = value; }
+        /// <summary>
+        /// The suffix exactly as it was set. GetHttpParamers sends it trimmed, lower-cased and
+        /// with a single leading dot, so "PDF" is read back as "PDF" but sent as ".pdf".
+        /// </summary>
         public string FileSuffix { get => fileSuffix; set => fileSuffix = value; }
         public Stream File { get => file; set => file = value; }
         public string BizId { get => bizId; set => bizId = value; }
@@ -80,7 +87,10 @@
             paramers.AddParamer("contractId", contractId);
             paramers.AddParamer("bizId", bizId);
             paramers.AddParamer("title", title);
-            paramers.AddParamer("fileSuffix", fileSuffix);
+            // The suffix goes out trimmed, lower-cased and with a single leading dot, so ".PDF",
+            // "pdf" and " .Pdf " all arrive as ".pdf". Null or blank suffixes are passed through
+            // unchanged and still follow the null handling above.
+            paramers.AddParamer("fileSuffix", NormalizeFileSuffix(fileSuffix));
             paramers.AddParamer("tenantName", tenantName);      
             // documentSort is optional and sent as its decimal text, so a sort of 2 becomes "2".
             if (this.documentSort != null)
@@ -97,5 +107,25 @@
         {
             return RequestPathConstant.ADD_DOCUMENT_BY_FILE;
         }
+
+        /// <summary>
+        /// 将文档文件后缀整理为接口约定的形式：去掉首尾空白，统一为小写，并保证只有一个前导点。<br>
+        /// null、空白或只含点的后缀原样返回
+        /// </summary>
+        private static string NormalizeFileSuffix(string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return suffix;
+            }
+            // ToLowerInvariant keeps the result independent of the culture of the machine that
+            // builds the request.
+            string name = suffix.Trim().TrimStart('.').ToLowerInvariant();
+            if (name.Length == 0)
+            {
+                return suffix;
+            }
+            return "." + name;
+        }
     }
 }
